The SFR report status drop-down sorts documents only by the stage they have reached: not sent, sent or processed. Someone who wants to see what still needs work has to pick one entry after another, because a document with format errors and one that was rejected sit in different stages. Please let users filter for everything not yet accepted, and narrow that to documents awaiting a check, needing correction, ready to send, or awaiting an answer. Existing entries must keep their labels, order and results, with the new choices listed after them.

The status filter is a tree of labels, each standing for a set of SfrReportDCStatus values, and the base class turns the chosen label's set into an IN condition. The tree has three groups, "Неотправленные", "Переданные" and "Обработанные", which follow the life of a document from preparation to the final answer. That suits the question of how far a document has got. It does not suit the question of what is left to do, because the answer to that one cuts across the stages.

Rejected documents show this best. Today "Непринятые" stands for NotAccepted alone and lives under "Обработанные", next to "Принятые". A document with FormatErrors has not been sent at all, so it belongs to an earlier stage. Both need somebody to correct the report, yet no sub-entry can cover the two, since a sub-entry sits within a single stage. The drop-down takes one selection at a time, so the user runs the search twice and joins the results by eye.

I am adding a fourth group, "Незавершенные", that regroups the statuses by what the document still needs. "Ожидающие проверки" covers Unchecked and Checking, "Требующие исправления" covers FormatErrors and NotAccepted, "Готовые к отправке" covers FormatWarnings and FormatOk, and "Ожидающие ответа" covers InProcessing, SubmitedByOperator and Recieved. That makes nine statuses, each in exactly one of the four sub-entries. Accepted is the only status from the stage groups left out, because an accepted document needs nothing more. If the group label selects the union of its children, as I expect from the builder, choosing it gives everything not yet accepted.

Take a document in NotAccepted and another in FormatErrors. Under the present tree, "Непринятые" yields a set holding only NotAccepted, so the first document matches and the second does not. With the new group, "Требующие исправления" yields FormatErrors and NotAccepted, and both match in one search. "Непринятые" itself still yields NotAccepted alone. A document in Accepted matches none of the four new sub-entries and is still found through "Принятые".

I considered widening existing entries instead, for example letting "Непринятые" also match format errors. That would make the label untrue and change the results of a choice people already make. Moving NotAccepted out of "Обработанные" has the same fault, as a rejected document really has been processed. Allowing several selections at once would be more general, but that belongs to the shared base class and the combo box, which is far more than this need justifies. A separate group uses the mechanism as it stands, since one label may already cover several statuses.

The consequence is that a status now appears under more than one label. The method returns a dictionary from label to status set, so nothing in that shape objects to repeated values, while repeated labels would be a problem. All the new labels therefore differ from the stage labels. I still have to check that the base class never looks up a label from a status, because that lookup would become ambiguous. From its described job, building a condition from the selected entry, it probably does not.

Position matters too. The new group goes last in the tree, after "Обработанные", so the stage entries should keep their places in the list, which also helps if anything remembers a selection by index. The search view creates this filter by passing just its status combo box, and the constructor keeps that signature, so the view needs no change. The comment at the top of the file says there are three groups and has to be corrected. I also want the class and method comments to state that the overlap is deliberate and that labels must stay unique, otherwise a later reader may take the repeated statuses for a mistake.

A test should pin down the sets behind the four new labels, check that together they hold nine distinct statuses without Accepted, and confirm that no status occurs in two of them. It should also check that "Принятые" and "Непринятые" still map to their single statuses. One judgement deserves a second look: I treat FormatWarnings as ready to send because warnings, unlike errors, probably do not block sending. If they do, that status belongs under "Требующие исправления" instead.

@@ -1,7 +1,9 @@
 /*
  * Fills the status drop-down for SFR report document circulations and filters the status field by
- * the chosen entry. The descriptor tree has three groups: "Неотправленные", "Переданные" and
- * "Обработанные". Each group has sub-entries that map a label to one or more SfrReportDCStatus
+ * the chosen entry. The descriptor tree has four groups. "Неотправленные", "Переданные" and
+ * "Обработанные" split the statuses by stage. "Незавершенные" regroups every status except
+ * Accepted by what the document still needs, so it repeats statuses of the other three groups.
+ * Each group has sub-entries that map a label to one or more SfrReportDCStatus
  * values. The EnumFilter base puts the "любой" item ahead of these entries and turns the selected
  * entry's statuses into an IN condition. One label can cover several statuses: "Отправленные" maps
  * to both InProcessing and SubmitedByOperator, so choosing it matches either.
@@ -12,6 +14,10 @@
 
 namespace TelnoVik.LIT.ReportsSender.Views.Search.SfrReport
 {
+    /// <summary>
+    /// Status filter for SFR report document circulations. Offers the statuses twice: by the stage
+    /// the document has reached, and, for documents not yet accepted, by the step that comes next.
+    /// </summary>
     class SfrReportDCStatusFilter : EnumFilter<SfrReportDCStatus>
     {
         /// <summary>
@@ -26,6 +32,8 @@
         /// <summary>
         /// Runs from the base constructor, before this class's constructor body, the first time the
         /// combo box is filled. The result is cached, so it is built once per instance.
+        /// A status may appear under several labels, but every label must be unique in the whole
+        /// tree, because the labels are the keys of the returned dictionary.
         /// </summary>
         protected override Dictionary<string, HashSet<SfrReportDCStatus>> CreateFilterDescriptors()
         {
@@ -65,7 +73,41 @@
                                     .Descriptor("Принятые", SfrReportDCStatus.Accepted),
                                 Inset
                                     .Descriptor("Непринятые", SfrReportDCStatus.NotAccepted)
-                                )//Обработанные дерево
+                                ),//Обработанные дерево
+                        Inset
+                            .Descriptor //Незавершенные дерево
+                            (
+                                "Незавершенные",
+                                Inset
+                                    .Descriptor
+                                    (
+                                        "Ожидающие проверки",
+                                        SfrReportDCStatus.Unchecked,
+                                        SfrReportDCStatus.Checking
+                                    ),
+                                Inset
+                                    .Descriptor
+                                    (
+                                        "Требующие исправления",
+                                        SfrReportDCStatus.FormatErrors,
+                                        SfrReportDCStatus.NotAccepted
+                                    ),
+                                Inset
+                                    .Descriptor
+                                    (
+                                        "Готовые к отправке",
+                                        SfrReportDCStatus.FormatWarnings,
+                                        SfrReportDCStatus.FormatOk
+                                    ),
+                                Inset
+                                    .Descriptor
+                                    (
+                                        "Ожидающие ответа",
+                                        SfrReportDCStatus.InProcessing,
+                                        SfrReportDCStatus.SubmitedByOperator,
+                                        SfrReportDCStatus.Recieved
+                                    )
+                            )//Незавершенные дерево
                     ).
                     Build();
         }
